Changing the link type in the settings while a link is open leaves the first link connected: the next start opens the new link beside it, and stopping targets the newly chosen link, not the running one. Switching links should close the old one cleanly.

The selector already remembers which link it started in liaisonDemarree, which is -1 when none is open. Only ParamConnexion reads that field. initconnexionAndStart overwrites it with SettingsGlob.Instance.RadioType and connects that link without looking at what is already open. StopStatic switches on the current RadioType. Take a case where Bluetooth was started and the user then picks Wi-Fi. Today initconnexionAndStart calls TCPconnect.Instance.ConnectAndStart() and never calls BluetoothConnect.Instance.disconnect(), so the Bluetooth link stays up. Because liaisonDemarree now says Wi-Fi, a later ParamConnexion will not close Bluetooth either. In the same case, a StopStatic(true) made before restarting calls TCPconnect.Instance.stop_static(true) on a link that is not running, while the Bluetooth measure keeps going.

The class already has the right tool for closing: ParamConnexion closes exactly the link recorded in liaisonDemarree and resets it to -1. So initconnexionAndStart can call it first whenever a link is open and it differs from the requested RadioType. That is simpler than adding another per-link disconnect switch, and the way each link closes stays in one place. When the same link type is started again, nothing is closed, so that behaviour stays as it is today. For StopStatic I stop the recorded link while one is open, and fall back to RadioType when liaisonDemarree is -1. When no link was started through initconnexionAndStart, stopping therefore still follows the settings as before.

After the change, the Bluetooth-then-Wi-Fi example calls BluetoothConnect.Instance.disconnect(), sets liaisonDemarree to Wi-Fi and then calls TCPconnect.Instance.ConnectAndStart(). A StopStatic(true) made between the settings change and the restart reaches BluetoothConnect.Instance.StopStatic(true). For USB, ParamConnexion closes by calling UsbMclibConnect.Instance.StopStatic(true), so switching away from USB stops the plate before the new link opens. StartMeasure keeps following RadioType. It is called right after initconnexionAndStart, so the two agree by then.

A test should start one type, change RadioType, start again, and check that the first link was closed once and the second was opened. A second test should check that starting the same type twice closes nothing. The existing back-office and test calls to ParamConnexion work as they do now.

@@ -32,6 +32,11 @@
 
     public void initconnexionAndStart()
     {
+        // Switching to another link type: close the one still open first.
+        if (liaisonDemarree != -1 && liaisonDemarree != SettingsGlob.Instance.RadioType)
+        {
+            ParamConnexion();
+        }
         liaisonDemarree = SettingsGlob.Instance.RadioType;
         switch (SettingsGlob.Instance.RadioType)
         {
@@ -75,7 +80,9 @@
 
     public void StopStatic(bool deco = false)
     {
-        switch (SettingsGlob.Instance.RadioType)
+        // Stop the link that was started, even if RadioType has changed since.
+        int liaison = liaisonDemarree != -1 ? liaisonDemarree : SettingsGlob.Instance.RadioType;
+        switch (liaison)
         {
             case SettingsGlob.BLUETOOTH:
                 BluetoothConnect.Instance.StopStatic(deco);
